When the product database holds several entries with the same part number, only the first one receives the additional data: connection infos from the search key file, user part numbers and user line colors. Later entries with that number come back without them, and nothing signals the gap. Every entry that carries a matching part number should receive the same connection infos and the same user colors, whatever its position in the list. Results for part numbers that occur once, for unknown part numbers, and the order in which connection infos are appended should stay as they are.

The returned list is enriched by part number from three sources, and all of them find their targets through one dictionary built by SetupDbHash. That dictionary maps a part number to exactly one entry. While it is being filled, an entry whose partno is already a key is simply passed over. The list itself still contains that entry, so the caller gets it back, but no enrichment step has any way to reach it. The comment above the function admits as much.

The cause is therefore the shape of the lookup and not any of the three steps. Each step asks for "the" entry of a part number, although the list does not promise that there is only one. The check that avoids a duplicate key exception also hides the loss: nothing throws, nothing is reported, and the first entry looks perfectly right.

Take a list with two entries whose partno is "123", and a connection info for "123" from the search key file. Under the present lines the dictionary holds one pair, "123" to the first entry. TryGetValue yields that first entry, which gets the connection info. The second entry keeps whatever conn_infos it had after loading, possibly null. With the new lines the key "123" leads to a list of two entries, and the loop visits both.

Colors show the same fault in a more visible form. If the user colors give "123" a new color, the present code overwrites the six style fields on the first entry only. The second keeps the color and dash pattern from the database, so the same part number can appear in two different styles depending on which entry is used. After the change both entries carry the user's color, bg_color, dash_pattern, color_s, bg_color_s and info_id_s.

I want the dictionary to hold a list of entries per part number. SetupDbHash still walks dki_db_list once; on a new part number it creates the list, and in every case it appends the entry. The entries under a key stay in list order, so the first one is still handled first. An entry that is alone under its number ends up in a list of one and is treated as it is today.

Removing duplicates from the returned list would also make the lookup unambiguous, but it would change what callers receive, and I have no ground to call the later entries superfluous. Copying the enriched fields from the first entry to the others afterwards is another option. It would need care not to overwrite conn_infos the later entries already have, and it would add a fourth pass whose only purpose is to repair the first three.

Skipping the dictionary and scanning dki_db_list for each part number would be correct too. It would turn every line of the search key file and every user record into a pass over the whole list, which is exactly what the hash is there to avoid. Keeping the hash and widening its values costs one small list per distinct part number and leaves each lookup cheap.

With lists as values, each step would need to build the hash if necessary, look up the number, and loop if something was found. Writing that out three times invites the steps to drift apart, so I put it into one local function, FindEntries. It builds dki_hash on the first call and returns all entries for a number, or an empty list when there are none. Each step is then a single foreach, and all three agree on what a match means.

Lazy construction moves slightly. Today the hash is built as soon as a step has a non-empty collection; afterwards it is built at the first actual lookup. A search key file whose lines never reach a lookup no longer triggers the build. That has no effect on the result, because the hash only depends on the loaded list and none of the visible assignments in the steps touches partno.

Failures stay where they are. If building the hash throws, for instance because dki_db_list is null or an entry has a null partno, the exception still arises inside the step that asked for a lookup, and the header states that each step ignores its own failures. dki_hash is only assigned once SetupDbHash has returned, so a failed build leaves it null, and the next step tries again just as it does now. I do not want to alter that policy here.

The dki_entry != null checks in the two user steps can go. SetupDbHash reads entry.partno for every entry before storing it, so a null entry would already have thrown there and can never end up in a list. Unknown part numbers need no test of their own either: the empty list makes the loop body run zero times, which matches the present behaviour of dropping them.

One consequence deserves attention. The same connection info object is now appended to several entries instead of one. For user part numbers the object comes from the reader and is already appended as it is; for the search key file it is built once per line. Sharing is harmless as long as consumers only read these objects, which is probably the case but still has to be checked. I also assume that two entries do not share one conn_infos list after loading, since that list would then receive each item twice.

Repeated data within a source keeps its meaning. A user connection that already exists in an entry's list is still added after the original ones, on purpose, and now on each matching entry. If the user colors name a part number twice, the later record still wins, because the outer loop order does not change. The comments that speak of the matching entry, of the dictionary, and of later duplicates being skipped all become false, so they need to be reworded along with the code.

A test should load two entries with the same part number, one with conn_infos null and one with an existing item, and feed one user part number for it. Both should end with that item last, the first in a new list and the second after its original item. A second case should apply two color records for one number and expect the later values on both entries. A number that occurs once and a number absent from the list should pin down that nothing else changes.

@@ -3,8 +3,9 @@
  * when the ProductCatalog module is not licensed. With a language given, the language-independent
  * file is read first and the language file is then read on top of it. The entries are then
  * enriched by part number from three sources: a connection text file found through the registry,
- * user part numbers and user line colors. A dictionary keyed by part number is built once from the
- * list and shared by all three steps, and each step ignores its own failures.
+ * user part numbers and user line colors. A dictionary from part number to all entries that carry
+ * it is built once from the list and shared by all three steps, so entries with the same part
+ * number all receive the data. Each step ignores its own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,40 @@
             }
             List<GalriVia.XMLInOut.DkiDbStruct> dki_db_list = null;
 
-            // Captures dki_db_list, so it can only be called after the list is loaded. When a part
-            // number occurs more than once, the first entry keeps the key and later duplicates are
-            // skipped, which leaves the later ones out of all enrichment.
-            Dictionary<string, GalriVia.XMLInOut.DkiDbStruct> SetupDbHash()
-            {
-                Dictionary<string, GalriVia.XMLInOut.DkiDbStruct> hash = new Dictionary<string, GalriVia.XMLInOut.DkiDbStruct>(dki_db_list.Count);
+            // Captures dki_db_list, so it can only be called after the list is loaded. A part
+            // number can occur more than once, so each key holds all of its entries in list order.
+            Dictionary<string, List<GalriVia.XMLInOut.DkiDbStruct>> SetupDbHash()
+            {
+                Dictionary<string, List<GalriVia.XMLInOut.DkiDbStruct>> hash = new Dictionary<string, List<GalriVia.XMLInOut.DkiDbStruct>>(dki_db_list.Count);
                 foreach (GalriVia.XMLInOut.DkiDbStruct entry in dki_db_list)
                 {
-                    if (!hash.ContainsKey(entry.partno))
-                    {
-                        hash.Add(entry.partno, entry);
-                    }
+                    List<GalriVia.XMLInOut.DkiDbStruct> same_partno;
+                    if (!hash.TryGetValue(entry.partno, out same_partno))
+                    {
+                        same_partno = new List<GalriVia.XMLInOut.DkiDbStruct>();
+                        hash.Add(entry.partno, same_partno);
+                    }
+                    same_partno.Add(entry);
                 }
                 return hash;
+            }
+
+            Dictionary<string, List<GalriVia.XMLInOut.DkiDbStruct>> dki_hash = null;
+
+            // Returns every entry with the given part number, or an empty list if there is none.
+            // The hash is built on the first call, so the list must be loaded by then.
+            List<GalriVia.XMLInOut.DkiDbStruct> FindEntries(string partno)
+            {
+                if (dki_hash == null)
+                {
+                    dki_hash = SetupDbHash();
+                }
+                List<GalriVia.XMLInOut.DkiDbStruct> entries;
+                if (!dki_hash.TryGetValue(partno, out entries))
+                {
+                    entries = new List<GalriVia.XMLInOut.DkiDbStruct>();
+                }
+                return entries;
             }
 
             GalriVia.XMLInOut xmlio = new GalriVia.XMLInOut(null);
@@ -123,12 +144,10 @@
                 // language file builds on it.
                 dki_db_list = xmlio.XMLReadDkiDb(Path.Combine(GalriVia.SharedResources.DatabaseFolder, db_name), (dki_db_list == null), false, dki_db_list, null);
             }
-            // Every step below changes entries found through dki_hash, and the hash is built
-            // lazily by whichever step first has data to apply.
+            // Every step below changes the entries returned by FindEntries, and the hash behind it
+            // is built lazily by whichever step first looks up a part number.
             if (lang != null)
             {
-                Dictionary<string, GalriVia.XMLInOut.DkiDbStruct> dki_hash = null;
-
                 //** Try to get additional connection info from quick search configuration.
                 if (GalriVia.SharedResources.HasModuleLicensed(GalriVia.SharedResources.Modules.FluidDrawV7))
                 {
@@ -144,10 +163,6 @@
                             string[] lines = System.IO.File.ReadAllLines(search_key_file);
                             if (lines != null && lines.Length > 0)
                             {
-                                if (dki_hash == null)
-                                {
-                                    dki_hash = SetupDbHash();
-                                }
                                 foreach (string conn in lines)
                                 {
                                     // Splits on both '=' and ';'. For example, "A=123;p1;p2" gives
@@ -164,10 +179,9 @@
 
                                         GalriVia.XMLInOut.DkiDbStruct.ConnInfo conn_inf = new GalriVia.XMLInOut.DkiDbStruct.ConnInfo(partno, conn_name, conn_param1, conn_param2);
 
-                                        GalriVia.XMLInOut.DkiDbStruct dki_entry;
                                         // Part numbers that are not in the database are dropped
-                                        // silently.
-                                        if (dki_hash.TryGetValue(partno, out dki_entry))
+                                        // silently; the others reach every entry that has them.
+                                        foreach (GalriVia.XMLInOut.DkiDbStruct dki_entry in FindEntries(partno))
                                         {
                                             if (dki_entry.conn_infos == null)
                                             {
@@ -193,29 +207,21 @@
                     
                     var fest_dbq = new ValdeVan.FluidTools.ProductDataProvider.ZalleviaCatalogReader();
                     // Each returned item is itself a connection info carrying a partno, and it is
-                    // appended to the matching entry as it is.
+                    // appended to every matching entry as it is.
                     var user_pn_list = fest_dbq.ReadUserPartNumbers();
                     if (user_pn_list != null && user_pn_list.Count > 0)
                     {
-                        if (dki_hash == null)
-                        {
-                            dki_hash = SetupDbHash();
-                        }
                         foreach (var user_conn_inf in user_pn_list)
                         {
                             // User part numbers with no database entry are ignored.
-                            if (dki_hash.ContainsKey(user_conn_inf.partno))
+                            foreach (GalriVia.XMLInOut.DkiDbStruct dki_entry in FindEntries(user_conn_inf.partno))
                             {
-                                GalriVia.XMLInOut.DkiDbStruct dki_entry = dki_hash[user_conn_inf.partno];
-                                if (dki_entry != null)
+                                // if user connection point already exists in conn list, add it anyway (append it after original ones)
+                                if (dki_entry.conn_infos == null)
                                 {
-                                    // if user connection point already exists in conn list, add it anyway (append it after original ones)
-                                    if (dki_entry.conn_infos == null)
-                                    {
-                                        dki_entry.conn_infos = new List<GalriVia.XMLInOut.DkiDbStruct.ConnInfo>();
-                                    }
-                                    dki_entry.conn_infos.Add(user_conn_inf);
+                                    dki_entry.conn_infos = new List<GalriVia.XMLInOut.DkiDbStruct.ConnInfo>();
                                 }
+                                dki_entry.conn_infos.Add(user_conn_inf);
                             }
                         }
                     }
@@ -230,29 +236,21 @@
                 {
                     var fest_dbq = new ValdeVan.FluidTools.ProductDataProvider.ZalleviaCatalogReader();
                     // The colors are read for the requested language. Each match overwrites all
-                    // six style fields of the entry; when a part number appears more than once,
-                    // the last one wins.
+                    // six style fields of every entry with that part number; when the user colors
+                    // name a part number more than once, the last one wins.
                     var user_pn_list = fest_dbq.ReadUserLineColors(lang);
                     if (user_pn_list != null && user_pn_list.Count > 0)
                     {
-                        if (dki_hash == null)
-                        {
-                            dki_hash = SetupDbHash();
-                        }
                         foreach (var user_conn_inf in user_pn_list)
                         {
-                            if (dki_hash.ContainsKey(user_conn_inf.partno))
+                            foreach (GalriVia.XMLInOut.DkiDbStruct dki_entry in FindEntries(user_conn_inf.partno))
                             {
-                                GalriVia.XMLInOut.DkiDbStruct dki_entry = dki_hash[user_conn_inf.partno];
-                                if (dki_entry != null)
-                                {
-                                    dki_entry.color = user_conn_inf.color;
-                                    dki_entry.bg_color = user_conn_inf.bg_color;
-                                    dki_entry.dash_pattern = user_conn_inf.dash_pattern;
-                                    dki_entry.color_s = user_conn_inf.color_s;
-                                    dki_entry.bg_color_s = user_conn_inf.bg_color_s;
-                                    dki_entry.info_id_s = user_conn_inf.info_id_s;
-                                }
+                                dki_entry.color = user_conn_inf.color;
+                                dki_entry.bg_color = user_conn_inf.bg_color;
+                                dki_entry.dash_pattern = user_conn_inf.dash_pattern;
+                                dki_entry.color_s = user_conn_inf.color_s;
+                                dki_entry.bg_color_s = user_conn_inf.bg_color_s;
+                                dki_entry.info_id_s = user_conn_inf.info_id_s;
                             }
                         }
                     }
